When an actor already at the top of the conflict scale takes more conflict, he is marked to flip out at the end of the round. His reaction is still the one for "nothing changed", because only the emotional state is compared. The player therefore misses the most important moment. Being pushed over the edge should get the same reaction as a change of emotional state, whether the conflict comes from an external event, an unwanted role or another actor's spread. The reaction should be decided in one place, because today it is repeated per source. Conflict amounts and spreading must stay as they are.

An actor can receive conflict in three ways: through ExternalEvent, through PerformAssignment when the role is not one he wants, and through ReceiveConflictSpread when a colleague passes it on. Each of the three remembers the emotional state, calls UpdateConflictLevel, compares the old state with the new one, and then calls PlaySadAnimation with true or false as its first argument. The comparison and both calls are written out in full every time, under the same comment saying that the animation depends on whether the emotional state has changed.

The weakness is in what gets compared. UpdateConflictLevel sets _willFlipOut when ConflictLevel + i is greater than MaxConflictLevel, and the comment there says this marks the actor for explosion at the end of the round. None of the three callers looks at that mark. If the actor was already at the maximum before the call, his emotional state is most likely the highest one already and cannot move, so the comparison says nothing happened. Yet this is exactly the call that decides he will leave.

Take an external event with conflict 1 on an actor whose MaxConflictLevel is 5 and whose ConflictLevel is 5. The sum is 6, which is above 5, so _willFlipOut becomes true. The emotional state is presumably Furious both before and after, so the present code passes false to PlaySadAnimation, just as it would for an actor who shrugged the event off. Under the new code the mark goes from false to true during the call, so the first argument is true.

Compare an actor at level 4 of 5 who receives 2. The sum is again 6 and he is marked, but he probably also moves from a lower state to the top one, so the present code already passes true. The gap is therefore narrow: it concerns the actor who was already at the limit. That makes it easy to overlook, because most ways of testing a flip-out by hand would start lower on the scale and look right.

I could add the extra condition to each of the three copies. That would fix the symptom and leave three places that must agree on a rule that has just become more complicated, and a fourth source of conflict would have to copy it once more. The rule is about the actor and not about where the conflict came from, so I prefer one private method, TakeConflict, which changes the level and then picks the reaction. The three entry points keep their public signatures and only decide how much conflict there is.

Another option is to play the animation inside UpdateConflictLevel itself. I decide against that. It accepts negative amounts as well as positive ones, it is public, and relief is probably played by the callers that lower conflict. Putting the sad reaction there would tie an animation to every adjustment of the number, including those made by code that only wants the number changed. Keeping it as the plain update with TakeConflict on top leaves that separation alone.

I also consider treating the mark as an emotional state of its own, which would make the plain comparison work again. But the state type is used outside this class, and the tests already assert NPCEMOTIONALSTATE.Furious on an actor. Adding a value would ripple into texts and animations, and it would change what EmotionalState reports. Reading the flag before and after the update gives the same information without touching any of that.

The flag has to be read before the update as well as after it. If I looked only at the value afterwards, an actor who is already marked and then takes another point in the same round would get the stronger reaction again, although nothing new has been decided about him. With the old value kept in oldWillFlipOut, pushedOverTheEdge is true only for the call that sets the mark. A second hit on an actor who is already marked and already furious passes false, as it does now.

Non-positive amounts need care, because the entry points differ. ExternalEvent always updates the level and plays something only when conflict is above 0. ReceiveConflictSpread does nothing at all unless conflict is above 0. TakeConflict therefore updates first and returns early when the amount is 0 or less, which is precisely what ExternalEvent needs, while ReceiveConflictSpread keeps its own guard. An event with conflict -1 still lowers the level and plays no sad animation.

In PerformAssignment the order of things matters. Whether the actor was happy with his previous role decides if the increase starts at 1 or 2, and HappyWithRole is set to false only after the spread has been worked out. I keep the calculation before the call and leave the spread after it. The update and the animation simply happen together at the point where they already happen one after the other.

The same method adds one level for each Moody entry in thisPersonalityType, and CheckConflictSpreading has an identical loop that counts NonCooperative entries. Since I am rewriting how the amount is found and taken, it makes sense to give both one counting method, CountPersonalityTrait. An actor unhappy with his previous role who has one Moody trait gets 2 + 1 = 3 before and after. An actor with two NonCooperative entries still spreads 2. Actors with neither trait count 0, so no extra level is added and the n > 0 check still skips the spreading.

UpdateConflictLevel keeps its logic, and I only extend the comment at the point where the mark is set. The new method relies on that assignment happening during the call, and a reader who later moves the marking somewhere else, for instance to the end of the round, should learn there that the choice of reaction depends on it. The rest of the program asks CheckWillFlipOut to find out who is leaving, and it gets the same answer as before, since I change neither when the mark is set nor what it means.

One case is worth checking separately: an actor who has already flipped out and is still at the maximum. If something sends conflict to him while he is away, he would presumably be marked again, and his reaction would now be the stronger one. Whether callers ever do this I would still have to check. The marking itself would be the same today, so I do not try to settle that question here.

A test should pin down the first argument of PlaySadAnimation for an actor at 5 of 5 who receives 1, once through each of the three sources, and expect true. It should then send another point and expect false. Alongside that, it should hold the cases that must not move: a rise within the same emotional state gives false, a rise into a new state gives true, and a negative external event plays nothing. For the counts, one assignment with a Moody actor and one with a NonCooperative actor are enough to show that the amounts are unchanged.

@@ -287,22 +287,7 @@
 	
 	public void ExternalEvent(int conflict)
 	{
-		NPCEMOTIONALSTATE oldEmoState = EmotionalState;
-
-		UpdateConflictLevel (conflict);
-
-		if(conflict > 0)
-		{
-			//the animation depends on whether the emotional state have changed or not
-			if(oldEmoState != EmotionalState)
-			{
-				_animationManager.PlaySadAnimation(true, _actorPersonality, EmotionalState);
-			}
-			else
-			{
-				_animationManager.PlaySadAnimation(false, _actorPersonality, EmotionalState);
-			}
-		}
+		TakeConflict(conflict);
 	}
 
 	public int ConflictSelfResolution()
@@ -374,32 +359,13 @@
 				undesiredRoleReceived = AssignedRole.roleType;
 			}
 
-			NPCEMOTIONALSTATE oldEmoState = EmotionalState;
-
 			//one level if happy with the previous role, two if not
 			int conflictIncrease = HappyWithRole ? 1 : 2;
 
 			//one more level for each moody trait
-			for(int i = 0; i < ActorsPersonality.thisPersonalityType.Length; ++i)
-			{
-				if(ActorsPersonality.thisPersonalityType[i] == PERSONALITYTYPE.Moody)
-				{
-					conflictIncrease++;
-				}
-			}
-
-			UpdateConflictLevel(conflictIncrease);
-
-			
-			//the animation depends on whether the emotional state have changed or not
-			if(oldEmoState != EmotionalState)
-			{ 
-				_animationManager.PlaySadAnimation(true, _actorPersonality, EmotionalState);
-			}
-			else
-			{
-				_animationManager.PlaySadAnimation(false, _actorPersonality, EmotionalState);
-			}
+			conflictIncrease += CountPersonalityTrait(PERSONALITYTYPE.Moody);
+
+			TakeConflict(conflictIncrease);
 
 			spread = CheckConflictSpreading(assignments);
 
@@ -414,19 +380,32 @@
 		_animationManager.PlayBowAnimation();
 	}
 
+	/// <summary>
+	/// Counts how many times the given trait occurs in the personality of the actor
+	/// </summary>
+	/// <returns>The number of occurrences, 0 if the actor does not have the trait.</returns>
+	/// <param name="trait">Trait.</param>
+	private int CountPersonalityTrait(PERSONALITYTYPE trait)
+	{
+		int count = 0;
+
+		for(int i = 0; i < ActorsPersonality.thisPersonalityType.Length; ++i)
+		{
+			if(ActorsPersonality.thisPersonalityType[i] == trait)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	private Dictionary<Actor, int> CheckConflictSpreading(List<RoleContainer> assignments)
 	{
 		Dictionary<Actor,int> spread = new Dictionary<Actor, int>();
 
 		//Get number of noncopperative
-		int n = 0;
-		for(int i = 0; i < ActorsPersonality.thisPersonalityType.Length; ++i)
-		{
-			if(ActorsPersonality.thisPersonalityType[i] == PERSONALITYTYPE.NonCooperative)
-			{
-				n++;
-			}
-		}
+		int n = CountPersonalityTrait(PERSONALITYTYPE.NonCooperative);
 		
 		//Only go forth if there are nonCOOP
 		if(n > 0)
@@ -448,20 +427,7 @@
 	{
 		if(conflict > 0)
 		{
-			NPCEMOTIONALSTATE oldEmoState = EmotionalState;
-			
-			UpdateConflictLevel(conflict);
-			
-			//the animation depends on whether the emotional state have changed or not
-			if(oldEmoState != EmotionalState)
-			{
-				_animationManager.PlaySadAnimation(true, _actorPersonality, EmotionalState);
-			}
-			else
-			{
-				_animationManager.PlaySadAnimation(false, _actorPersonality, EmotionalState);
-			}
-
+			TakeConflict(conflict);
 		}
 	}
 
@@ -753,6 +719,32 @@
 		this.gameObject.transform.position = _behindCurtainsPosition;
 	}
 	
+	/// <summary>
+	/// Changes the conflict level and lets the actor show how he or she takes it.
+	/// Only a raise is reacted upon, any other amount just updates the level.
+	/// </summary>
+	/// <param name="conflict">Conflict.</param>
+	private void TakeConflict(int conflict)
+	{
+		NPCEMOTIONALSTATE oldEmoState = EmotionalState;
+		bool oldWillFlipOut = _willFlipOut;
+
+		UpdateConflictLevel(conflict);
+
+		if(conflict <= 0)
+		{
+			return;
+		}
+
+		//an actor already at max level keeps the same emotional state when pushed over the edge,
+		//so being marked for flip out has to count as a change too
+		bool pushedOverTheEdge = _willFlipOut && !oldWillFlipOut;
+		bool emoStateChanged = oldEmoState != EmotionalState;
+
+		//the animation depends on whether the state of the actor have changed or not
+		_animationManager.PlaySadAnimation(emoStateChanged || pushedOverTheEdge, _actorPersonality, EmotionalState);
+	}
+
 	public void UpdateConflictLevel(int i)
 	{
 		int delta = 0;
@@ -767,6 +759,7 @@
 		else
 		{
 			//will flip out so mark him for explosion at end of this round
+			//(TakeConflict compares this mark before and after to choose the reaction)
 			if(ConflictLevel + i > MaxConflictLevel)
 			{
 				_willFlipOut = true;
